Today the load and save methods of the RichTextBox helper pick a format's path in a roundabout way. They compute an encoding, a range and a TextRange format name up front. Then they branch on a mix of an Html equality test and whether the format name came back null. Some of those values go unused, as a comment in Load admits.

Each method should instead state plainly, format by format, which path Rtf, Xaml, Html and the text formats take. Results, encodings and the NotSupportedException for unsupported formats must stay exactly as they are.

The four public methods share one shape. Each first calls GetEncoding, which returns UTF-8 for Rtf, Xaml and Html, Encoding.Default for Text, the OEM code page for OemText and Unicode for StringFormat and UnicodeText. For anything else it throws NotSupportedException with "The format {0} is not supported.". Each method also calls GetTextRangeFormat, which gives WPF's Rtf or Xaml name and null for every other format. Load and Save additionally build the target range through GetRange before they know whether they need it.

The branching that follows is where it gets awkward. Load tests format == DataFormats.Html first, then textRangeFormat == null, then falls into an else that loads through TextRange. Save does the same with early returns. LoadStream and SaveStream skip the Html test and branch only on whether textRangeFormat is null, so there Html quietly rides along with the text formats. To see which formats reach range.Text or TextRange.Load, a reader has to combine what GetTextRangeFormat returns with the Html checks placed before it. The null is a sentinel that means "not a TextRange format". Nothing in the branches names the formats it stands for.

The eager locals make this worse. In Load, the Html branch recurses with DataFormats.Xaml, and a comment has to explain that the encoding and range from the outer call go unused. The text branch uses the range but not the encoding. In Save, the Html branch returns before touching either range or textRangeFormat. The values are computed on every path because the structure needs them declared before the first if, not because every path uses them.

The clearer idiom for dispatching on an enum in C# is a switch on the enum itself. I want each public method to keep its GetEncoding call first and then switch on format. The cases should be Html where Html is special, Rtf and Xaml together for the TextRange path, and a default for what is left. GetEncoding stays where it is because it does real work in two ways. It supplies the encoding for the byte-based paths, and it is what rejects unsupported formats before anything is read or changed. The header comment promises the second, so the first line of each method must keep that role.

After GetEncoding has returned, the only formats left are the seven it knows. So default in each switch can only be one of the text formats, and in LoadStream and SaveStream also Html. I considered listing Text, OemText, StringFormat and UnicodeText as explicit cases with a throwing default. That would repeat GetEncoding's list in four more places, and a default that can never run would need its own exception text. A default with a comment saying what reaches it is shorter and says the same thing.

I also considered a Try-style lookup that returns a bool and hands the format name out. That would remove the null, but the branching would still rest on a helper's answer rather than on the format. It would also still leave Html as a separate test in front. The switch puts all three paths side by side under the names of the formats that take them.

With the sentinel gone, GetTextRangeFormat is only called from the Rtf and Xaml cases. Its default no longer has a meaning to return. I let that default throw ArgumentOutOfRangeException, so a later case that calls it for the wrong format fails loudly instead of passing null into TextRange.Load or Save. No caller outside the class can reach it, because it is private, and the public paths only call it for Rtf and Xaml. Its summary needs rewording, because "null for the formats that are handled here" stops being true. The header comment at the top of the class also gains a sentence on the switch. The rest of what it says, that GetEncoding runs first and Html goes through Xaml, still holds.

The range is now built inside the case that uses it. For the whole document, GetRange creates a new TextRange from ContentStart to ContentEnd. For the selection, it returns richTextBox.Selection, the live range. Building either a few statements later changes nothing, because between the old and the new point only GetBytes on a string, the creation of a MemoryStream or the Html conversion runs, and none of them touches the document. In the Rtf and Xaml case of Load, the range is built inside the using, after the MemoryStream is created, and is loaded from it as before.

Some examples show that the results stay the same. Take Load with an Html string and replaceExistingContent true. Today it computes UTF-8, a whole-document TextRange and a null format name, and then recurses with the converted markup as Xaml. Under the switch it computes UTF-8, takes the Html case and makes the same recursive call, and it builds no range that it then throws away. Take Save with StringFormat and saveAllContent true, which is how the bindable text property reads the document. Today it computes Unicode, the range and null, skips the Html test and returns range.Text. Under the switch it computes Unicode, falls to default and returns GetRange(...).Text, the same string.

SaveStream with UnicodeText and a document holding "ab" still takes the path its comment describes. Today the null format name sends it to the else block, which encodes Save's string with Unicode and writes 4 bytes with no byte order mark. Under the switch, UnicodeText falls to default, which runs the same GetBytes and Write. For Rtf and Xaml it still saves straight into the MemoryStream through TextRange. In both cases the stream is rewound to position 0 afterwards, since that line sits after the branch and is untouched.

LoadStream keeps its split. Rtf and Xaml go to TextRange directly from the caller's stream. Html and the text formats are decoded with a StreamReader that is never disposed and then passed to Load. I keep that StreamReader exactly as it is, so the caller's stream still stays open and an Html stream is still read as UTF-8 before conversion. Tidying the reader is a separate question from how the format is dispatched.

Save needs care with C#'s rules for switch sections. The Html case ends in a return, and so does default. The Rtf and Xaml case ends in a using block whose body ends in a return, so the end of the using cannot be reached either. The compiler therefore sees no fall-through. Because every section returns and there is a default, the end of the switch cannot be reached, so the method needs no trailing return. In SaveStream, the bytes local in the default section is declared without braces. That is legal because its scope is the switch block, and nothing else there declares that name.

Exceptions stay as they are. An unsupported format still throws NotSupportedException with the same message from GetEncoding, as the first statement of every public method, before any range is built or any stream is read or written. OemText still looks up its code page on every call, because GetEncoding still runs for the text formats even though their branch only assigns or reads Text. The recursive Html calls still go through the public Load and Save with DataFormats.Xaml, so they pass the same check again.

A test should round-trip each supported format through Load and Save and through LoadStream and SaveStream on the whole document and on a selection. It should also confirm that Html output still matches ConvertXamlToHtml applied to the Xaml save. The UnicodeText "ab" case should give 4 bytes at position 0. A value outside the seven formats should throw NotSupportedException from all four methods and leave the document's text unchanged.

@@ -3,6 +3,8 @@
  * is read or changed. The DataFormats type used here is this code's own, separate from
  * System.Windows.DataFormats, and GetTextRangeFormat maps it to WPF's names. Html never reaches
  * TextRange directly: it is turned into or out of Xaml and then goes through the Xaml path.
+ * After that first call, each public method picks its path in one switch over the format: Rtf
+ * and Xaml through TextRange, Html through Xaml, and the text formats as plain text.
  */
 using System;
 using System.Globalization;
@@ -26,32 +28,32 @@
         /// </summary>
         public static void Load(RichTextBox richTextBox, string input, DataFormats format, bool replaceExistingContent)
         {
-            // Also rejects the formats that are not supported.
+            // Also rejects the formats that are not supported, so after this line the format is
+            // Html, Rtf, Xaml or one of the text formats.
             var encoding = GetEncoding(format);
-            var range = GetRange(richTextBox, replaceExistingContent);
-            var textRangeFormat = GetTextRangeFormat(format);
 
-            if (format == DataFormats.Html)
+            switch (format)
             {
-                // The recursive call handles the converted markup as Xaml, so it is encoded as
-                // UTF-8 and loaded through TextRange, and the encoding and range from this call go
-                // unused.
-                Load(richTextBox, HtmlXamlConverter.ConvertHtmlToXaml(input), DataFormats.Xaml, replaceExistingContent);
-            }
-            else if (textRangeFormat == null)
-            {
-                // The text formats need no encoding, because the input is already a string and is
-                // assigned to the range as plain text.
-                range.Text = input;
-            }
-            else
-            {
-                // TextRange.Load reads bytes, so the string is encoded first, as UTF-8 for both
-                // Rtf and Xaml.
-                using (var stream = new MemoryStream(encoding.GetBytes(input)))
-                {
-                    range.Load(stream, textRangeFormat);
-                }
+                case DataFormats.Html:
+                    // The recursive call handles the converted markup as Xaml, so it is encoded as
+                    // UTF-8 and loaded through TextRange, and the encoding from this call goes
+                    // unused.
+                    Load(richTextBox, HtmlXamlConverter.ConvertHtmlToXaml(input), DataFormats.Xaml, replaceExistingContent);
+                    break;
+                case DataFormats.Rtf:
+                case DataFormats.Xaml:
+                    // TextRange.Load reads bytes, so the string is encoded first, as UTF-8 for both
+                    // Rtf and Xaml.
+                    using (var stream = new MemoryStream(encoding.GetBytes(input)))
+                    {
+                        GetRange(richTextBox, replaceExistingContent).Load(stream, GetTextRangeFormat(format));
+                    }
+                    break;
+                default:
+                    // Only the text formats reach here. They need no encoding, because the input is
+                    // already a string and is assigned to the range as plain text.
+                    GetRange(richTextBox, replaceExistingContent).Text = input;
+                    break;
             }
         }
 
@@ -61,38 +63,45 @@
         public static void LoadStream(RichTextBox richTextBox, Stream inputStream, DataFormats format, bool replaceExistingContent)
         {
             var encoding = GetEncoding(format);
-            var textRangeFormat = GetTextRangeFormat(format);
 
-            // Rtf and Xaml go to TextRange straight from the stream. Html and the text formats are
-            // decoded to a string and then go through Load, so an Html stream is read as UTF-8
-            // before it is converted to Xaml. The StreamReader is never disposed, which leaves the
-            // caller's stream open.
-            if (textRangeFormat != null)
-                GetRange(richTextBox, replaceExistingContent).Load(inputStream, textRangeFormat);
-            else
-                Load(richTextBox, new StreamReader(inputStream, encoding).ReadToEnd(), format, replaceExistingContent);
+            switch (format)
+            {
+                case DataFormats.Rtf:
+                case DataFormats.Xaml:
+                    // Rtf and Xaml go to TextRange straight from the stream.
+                    GetRange(richTextBox, replaceExistingContent).Load(inputStream, GetTextRangeFormat(format));
+                    break;
+                default:
+                    // Html and the text formats are decoded to a string and then go through Load, so
+                    // an Html stream is read as UTF-8 before it is converted to Xaml. The
+                    // StreamReader is never disposed, which leaves the caller's stream open.
+                    Load(richTextBox, new StreamReader(inputStream, encoding).ReadToEnd(), format, replaceExistingContent);
+                    break;
+            }
         }
 
         public static string Save(RichTextBox richTextBox, DataFormats format, bool saveAllContent)
         {
             var encoding = GetEncoding(format);
-            var range = GetRange(richTextBox, saveAllContent);
-            var textRangeFormat = GetTextRangeFormat(format);
 
-            // The content is saved as Xaml and then converted, so Html output follows whatever the
-            // Xaml form holds.
-            if (format == DataFormats.Html)
-                return HtmlXamlConverter.ConvertXamlToHtml(Save(richTextBox, DataFormats.Xaml, saveAllContent));
-
-            if (textRangeFormat == null)
-                return range.Text;
-
-            using (var stream = new MemoryStream())
+            switch (format)
             {
-                range.Save(stream, textRangeFormat);
-                // TextRange writes bytes, so they are decoded with the format's encoding to give
-                // the result string.
-                return encoding.GetString(stream.ToArray());
+                case DataFormats.Html:
+                    // The content is saved as Xaml and then converted, so Html output follows
+                    // whatever the Xaml form holds.
+                    return HtmlXamlConverter.ConvertXamlToHtml(Save(richTextBox, DataFormats.Xaml, saveAllContent));
+                case DataFormats.Rtf:
+                case DataFormats.Xaml:
+                    using (var stream = new MemoryStream())
+                    {
+                        GetRange(richTextBox, saveAllContent).Save(stream, GetTextRangeFormat(format));
+                        // TextRange writes bytes, so they are decoded with the format's encoding to
+                        // give the result string.
+                        return encoding.GetString(stream.ToArray());
+                    }
+                default:
+                    // Only the text formats reach here, and they are the range's plain text.
+                    return GetRange(richTextBox, saveAllContent).Text;
             }
         }
 
@@ -102,19 +111,20 @@
         public static Stream SaveStream(RichTextBox richTextBox, DataFormats format, bool saveAllContent)
         {
             var encoding = GetEncoding(format);
-            var textRangeFormat = GetTextRangeFormat(format);
             var stream = new MemoryStream();
 
-            if (textRangeFormat != null)
+            switch (format)
             {
-                GetRange(richTextBox, saveAllContent).Save(stream, textRangeFormat);
-            }
-            else
-            {
-                // Html and the text formats are saved as a string and then encoded. For example,
-                // UnicodeText "ab" becomes 4 bytes, because GetBytes adds no byte order mark.
-                var bytes = encoding.GetBytes(Save(richTextBox, format, saveAllContent));
-                stream.Write(bytes, 0, bytes.Length);
+                case DataFormats.Rtf:
+                case DataFormats.Xaml:
+                    GetRange(richTextBox, saveAllContent).Save(stream, GetTextRangeFormat(format));
+                    break;
+                default:
+                    // Html and the text formats are saved as a string and then encoded. For example,
+                    // UnicodeText "ab" becomes 4 bytes, because GetBytes adds no byte order mark.
+                    var bytes = encoding.GetBytes(Save(richTextBox, format, saveAllContent));
+                    stream.Write(bytes, 0, bytes.Length);
+                    break;
             }
 
             // Rewinds the stream after writing, so the caller reads it from the start.
@@ -131,7 +141,8 @@
         }
 
         /// <summary>
-        /// The format's name for TextRange.Load and Save; null for the formats that are handled here.
+        /// The format's name for TextRange.Load and Save. Only Rtf and Xaml go through TextRange, so
+        /// the public methods call this for those two formats alone.
         /// </summary>
         private static string GetTextRangeFormat(DataFormats format)
         {
@@ -142,7 +153,7 @@
                 case DataFormats.Xaml:
                     return System.Windows.DataFormats.Xaml;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Only Rtf and Xaml go through TextRange.");
             }
         }
 
